Looking something up in a TypedHashmap can currently change it. Remove only empties the leaf, and the buckets left empty stay attached until some later lookup on the same hash happens to detach them. So Contains, the getter and the other lookups write to the tree, and a map whose removed keys are never asked for again keeps those dead buckets. We want lookups to be strictly read-only, and removal to release at once whatever it leaves empty. Results, ordering and exceptions must stay the same for every caller, including the synchronized wrapper.

The odd thing in this class is where the cleanup lives. Remove finds the leaf, strips the matching pairs and stops; its own comment says the empty path stays until the next FindBucket on the same hash. The code that detaches buckets sits inside FindBucketRec, which is the lookup. A method that reads as a pure search therefore assigns null into parent.child and into curBucket.child whenever it comes across an emptied leaf.

That has two costs. The first is that reads are not reads. Two threads that only call Contains on an unwrapped map can both be writing to the same child arrays if a key was removed earlier, and one can set curBucket.child to null while the other is about to index it in the sibling loop. Anyone who guards the map with a lock that admits several readers would reasonably expect that to be safe, and today it is not.

The second cost is memory. The header describes sixteen levels of child arrays between the root and a leaf, so a key that shares no prefix with any other owns sixteen buckets. If a program removes keys and never asks for them again, which is the usual reason for removing them, nothing ever visits those paths and the buckets stay attached until Clear.

A concrete case helps. Take a map holding only the int key 6, whose hash is 6, binary 110. Two bits at a time that gives slot 2, then slot 1, then slot 0 for the remaining fourteen levels. Under the present lines Remove(6) sets the leaf's pairs to null and all sixteen buckets remain. A following Contains(6) returns false and, while doing so, detaches the leaf and then each bucket above it. With the new lines Remove(6) detaches all sixteen itself, and Contains(6) stops at the empty slot 2 of the root without touching anything.

A shared path is the more interesting input. Add 22 next to 6: 22 is binary 10110, so it also goes through slot 2 and slot 1, then takes slot 1 where 6 takes slot 0. The two keys share two buckets and own fourteen each, thirty in total. Removing 6 has to detach exactly fourteen and stop at the second shared bucket, because its slot 1 is still live. The present code reaches that state only after another lookup of 6; the new code reaches it when Remove returns.

The natural shape for this is a recursive removal that descends by hash, calls RemoveKeyValues at the bottom level, and checks on the way back up whether the bucket it has just returned from is now empty. If so, it clears the slot in the parent. The parent is at hand at each step, which is exactly what Remove lacks when it only receives a leaf from FindBucket. It also keeps the recursive style that FindBucketRec already has.

I consider simply calling FindBucket a second time at the end of Remove, since that would trigger the existing pruning. It is a one-line answer to the memory half, but it leaves the lookup writing and so misses the main point. Parent links in Bucket would also work, yet they enlarge every bucket in a structure that already spends many of them per key. Doing the work on the unwind needs no extra state at all.

Emptiness deserves its own small check. A bucket is empty when it has no pairs and no occupied child slot, and phrasing it that way lets one test serve both the leaf and the inner levels. RemoveKeyValues already sets pairs to null when nothing remains, so the leaf case needs no change there beyond its comment, which currently names FindBucketRec as the one that prunes.

FindBucketRec then shrinks to a descent. I keep its rule that a leaf without pairs answers null, because callers treat null as not found and I do not want to change that contract. Such a leaf should be rare once Remove cleans up after itself; it could probably still arise if adding a pair fails after its path is built. The lookup now ignores that leaf rather than repairing it, a later removal on the same hash detaches it, and an addition can fill it.

The root needs care. The present pruning never clears root.child, because it only detaches buckets from their parent and the root has none. The new removal works on the same terms: after the last pair goes, the root keeps an array of four empty slots. I want to preserve that, since a null root.child probably serves elsewhere as the sign that nothing has been added since creation or Clear. The comment on Remove says so explicitly, so nobody tidies it away later.

Misses should stay harmless. Removing a key whose path breaks off partway returns at the missing slot, and the buckets above it still have other occupied slots, so none is detached. Removing a key that shares a leaf with a different key leaves the remaining pairs in place, the leaf is not empty, and the check answers false all the way up. A null key still reaches GetHash first, as it does through FindBucket today, so whatever that does with null is unchanged.

The synchronized wrapper keeps its locks. Its comment justifies them by the pruning, which stops being true, but the locks are still needed: a reader walking the tree must not overlap with an Add or Remove that is attaching or detaching buckets. So only the explanation changes there. NotOrderedKeyValueCollection goes through Hashmap.Synchronized and should notice nothing. I am not making the plain map safe for readers alongside a writer, only for readers among themselves.

OrderedHashmap derives from this class and walks the buckets with its own recursive methods. Bucket keeps its two fields and their meaning, so that walk still compiles and sees the same live pairs, just with fewer dead buckets in between. The comment on child does need correcting, because a pruned bucket is now only detached and its own array is no longer set to null; what remains null are leaves and a root nothing has been added to.

Tests should pin both halves. Through a small subclass that can reach root, one can count attached buckets: sixteen after adding 6, none after removing it, and with 6 and 22 present, thirty falling to sixteen. Running Contains, the getter, GetValues and GetValuesCount for present and absent keys should leave that count alone. Beyond that, removing one of two keys in a shared leaf must keep the other, removing a key with several values must drop them all, and adding a key again after its removal must find it.

@@ -3,7 +3,7 @@
  * chosen two hash bits at a time, and adds a wrapper that serializes access behind one lock. A
  * key's hash walks from the root through sixteen levels of child arrays to a leaf bucket, whose
  * pairs array keeps that leaf's entries in insertion order. Add builds that path on demand, Remove
- * empties a leaf, and the next lookup along the same path prunes buckets left empty. Keys, values,
+ * empties a leaf and detaches the buckets this leaves empty, so lookups only read. Keys, values,
  * enumeration, Count and serialization all walk the tree depth-first by child index, so their
  * orders match each other but follow hash bits rather than insertion. The synchronized wrapper
  * forwards calls to an inner Hashmap, locking most of them on that map's SyncRoot.
@@ -36,7 +36,7 @@
             public T[] pairs;
             /// <summary>
             /// Holds CountBucketsOnLevel slots indexed by two hash bits; null on leaves and on
-            /// buckets whose subtree was pruned.
+            /// a root that has had nothing added since creation or Clear.
             /// </summary>
             public Bucket[] child;
             public Bucket()
@@ -309,10 +309,9 @@
         }
 
         /// <summary>
-        /// Returns the leaf for the hash, or null when any bucket on the path is missing. It also
-        /// prunes: an emptied leaf is detached at the bottom, and on the way back up a bucket with
-        /// no remaining children is detached from its parent. Because of this, read operations such
-        /// as Contains and the getter can change the tree.
+        /// Returns the leaf for the hash, or null when any bucket on the path is missing or the
+        /// leaf holds no pairs. It only reads the tree, so Contains, the getter and the other
+        /// lookups never change it; RemoveRec does the pruning.
         /// </summary>
         private Bucket FindBucketRec(Bucket parent, int hash, int deep)
         {
@@ -328,31 +327,9 @@
 
             if (deep == MaxDeep)
             {
-                if (curBucket.pairs == null)
-                {
-                    parent.child[hash & BucketIndexMask] = null;
-                    return null;
-                }
-                return curBucket;
-            }
-            else
-            {
-                Bucket res = FindBucketRec(curBucket, ShiftHash(hash), ++deep);
-                if (res == null)
-                {
-                    // One live child keeps curBucket in place; the lookup still answers null.
-                    for (int i = 0; i < CountBucketsOnLevel; i++)
-                    {
-                        if (curBucket.child[i] != null)
-                        {
-                            return null;
-                        }
-                    }
-                    curBucket.child = null;
-                    parent.child[hash & BucketIndexMask] = null;
-                }
-                return res;
-            }
+                return curBucket.pairs == null ? null : curBucket;
+            }
+            return FindBucketRec(curBucket, ShiftHash(hash), deep + 1);
         }
 
         /// <summary>
@@ -571,7 +548,7 @@
         /// <summary>
         /// Pairs whose key has another runtime type are kept. Of the rest, every pair matching the
         /// key is dropped, strings compared with KeyComparer and others with Equals. When nothing
-        /// remains, pairs is set to null so that a later FindBucketRec can prune the leaf.
+        /// remains, pairs is set to null so that RemoveRec can detach the leaf.
         /// </summary>
         private void RemoveKeyValues(Bucket b, object key)
         {
@@ -614,6 +591,61 @@
             }
         }
 
+        /// <summary>
+        /// True when the bucket holds no pairs and none of its child slots is occupied.
+        /// </summary>
+        private bool IsEmptyBucket(Bucket b)
+        {
+            if (b.pairs != null)
+            {
+                return false;
+            }
+            if (b.child != null)
+            {
+                for (int i = 0; i < CountBucketsOnLevel; i++)
+                {
+                    if (b.child[i] != null)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks to the leaf for the hash, removes the pairs matching the key there, and on the way
+        /// back up detaches each visited bucket that is now empty. One live child keeps a bucket,
+        /// and so all of its ancestors, in place. A missing bucket on the path ends the walk.
+        /// </summary>
+        private void RemoveRec(Bucket parent, object key, int hash, int deep)
+        {
+            if (parent.child == null)
+            {
+                return;
+            }
+            int index = hash & BucketIndexMask;
+            Bucket curBucket = parent.child[index];
+            if (curBucket == null)
+            {
+                return;
+            }
+
+            if (deep == MaxDeep)
+            {
+                RemoveKeyValues(curBucket, key);
+            }
+            else
+            {
+                RemoveRec(curBucket, key, ShiftHash(hash), deep + 1);
+            }
+
+            if (IsEmptyBucket(curBucket))
+            {
+                parent.child[index] = null;
+            }
+        }
+
         #region IDictionary, ICollection, IEnumerable, ICloneable overrides
 
         public override bool IsReadOnly
@@ -655,7 +687,7 @@
         }
 
         /// <summary>
-        /// The lookup may prune empty buckets along the way.
+        /// Only reads the tree; no bucket is attached or detached.
         /// </summary>
         public override bool Contains(object key)
         {
@@ -673,17 +705,12 @@
         }
 
         /// <summary>
-        /// Only empties the leaf; the now-empty path stays in place until the next FindBucket on
-        /// the same hash removes it.
+        /// Drops every pair matching the key and detaches the buckets this leaves empty. The root
+        /// keeps its child array even when the last pair goes; only Clear drops it.
         /// </summary>
         public override void Remove(object key)
         {
-            Bucket b = FindBucket(key);
-            if (b == null)
-            {
-                return;
-            }
-            RemoveKeyValues(b, key);
+            RemoveRec(root, key, GetHash(key), 0);
         }
 
         public override ICollection Values
@@ -939,8 +966,8 @@
 
             public override bool Contains(object key)
             {
-                // Lookups such as Contains and the getter take the lock, because they may prune
-                // empty buckets; Count does not.
+                // Lookups such as Contains and the getter only read, but they still take the lock
+                // so that no locked Add or Remove changes the tree during the walk; Count does not.
                 lock (map.SyncRoot)
                 {
                     return map.Contains(key);
